Static ad availability is always reported as true, even though the location manager tells us when a zone fails to load. Callers that check a zone before showing it are told an ad is there when the last load for that zone failed. Availability should reflect the load results: a zone whose latest load failed reads as unavailable until it loads again.

Today `IsAdAvailable` ignores its argument and returns true, and its comment says so outright. Meanwhile the class already subscribes `OnLocationLoaded` and `OnLocationFailed` to the location listener service, but both handlers only log. The information needed to answer the availability question arrives and is then thrown away. The zone names passed to these callbacks should be the same ones `ShowAd` hands to `_LocationMgrService.Show`, since the same location manager deals with both. That is probably so, and it is what makes tracking by name meaningful.

The obvious model is already in the file. `_ZonesShowingAd` is a `HashSet<string>` kept up to date by the shown and closed callbacks. I want the same shape for load state. One option is to keep a set of loaded zones and report only those as available. That would make every zone read as unavailable until its first loaded callback arrives, and it would need a guess about whether a shown ad consumes the load. That is a much larger change in behaviour than the gap justifies. I prefer to keep a set of zones whose most recent load failed. A failed callback adds the zone and a loaded callback removes it. `IsAdAvailable` returns the negation of membership. Zones that have never been reported either way stay available, exactly as today, so only a known failure changes the answer.

Some edge cases. A repeated failure for one zone counts once, because the set ignores duplicates. A loaded callback for a zone that never failed is a harmless no-op remove. A null zone name is fine too, because `HashSet<string>` accepts null in `Add`, `Remove` and `Contains`. If PSDK setup fails, the listeners are never subscribed and the set stays empty. In that case `IsAdAvailable` keeps returning true without touching any service field, as it does now. `ShowAd` stays as it is and still passes the zone straight through with no readiness check. I will rewrite the comment in `IsAdAvailable` so it no longer claims the method always returns true, and document the new field the way `_ZonesShowingAd` is documented.

Two examples. Suppose zone "sessionStart" gets a failed callback with error "no fill". Today `IsAdAvailable("sessionStart")` returns true. After the change it returns false, and once a loaded callback for "sessionStart" arrives it returns true again. For a zone like "levelEnd" that has seen no callbacks at all, the result is true both before and after the change. `IsAdShowing` is untouched, so the existing assertions on it behave the same.

A test should raise a failed event for a zone through the location listener service and assert `IsAdAvailable` is false for that zone. It should also assert that an unrelated zone is still true. Then it should raise a loaded event for the first zone and assert it flips back to true. That pins down both the default and the recovery.

@@ -23,6 +23,12 @@
     /// </summary>
     private HashSet<string> _ZonesShowingAd = new HashSet<string>();
 
+    /// <summary>
+    /// Holds zone names whose most recent load reported failure. A later loaded callback for the
+    /// zone clears it. Zones never reported either way are not in the set.
+    /// </summary>
+    private HashSet<string> _ZonesFailedToLoad = new HashSet<string>();
+
     public static NSEPSDK Instance {
         get {
             if (_Instance == null)
@@ -116,9 +122,10 @@
     
     public bool IsAdAvailable(string inZone)
     {
-        // Always true. ShowAd passes the zone straight to the location manager without any
-        // readiness check.
-        return true;
+        // A zone is reported unavailable only while its most recent load has failed. Zones with no
+        // load result yet stay available. ShowAd still passes the zone straight to the location
+        // manager without any readiness check.
+        return !_ZonesFailedToLoad.Contains(inZone);
     }
     
     public void ShowAd(string inZone)
@@ -204,11 +211,15 @@
     private void OnLocationLoaded(string inLocation)
     {
         Debug.Log("NSEPSDK.OnLocationLoaded: " + inLocation);
+        // A successful load makes the zone available again.
+        _ZonesFailedToLoad.Remove(inLocation);
     }
 
     private void OnLocationFailed(string inLocation, string inError)
     {
         Debug.Log("NSEPSDK.OnLocationFailed: " + inLocation + " " + inError);
+        // The zone stays unavailable until a later load succeeds.
+        _ZonesFailedToLoad.Add(inLocation);
     }
 
     private void OnShown(string inLocation)
